The travelling wave can't be stopped for inspection: setting speed to zero snaps it back to its starting shape instead of holding it. Add a way to freeze the wave as it stands and later let it run on smoothly, leaving unpaused behaviour unchanged.

The height of each point is amplitude * Mathf.Sin(angularFreq * (speed * Time.time + xPos)), so the shape depends directly on the global clock. The only control that looks like a stop is speed, but it multiplies the whole elapsed time. Setting it to zero wipes out the accumulated shift, and restoring it jumps to wherever the clock has got to. Someone studying a crest needs the wave to hold its present shape and then carry on from there.

I give the wave its own clock. While it runs, waveTime is Time.time minus pausedDuration; while isPaused is set, waveTime is left alone and pausedDuration is recomputed from it. Adding up Time.deltaTime during the pause would also work, but rounding could make a frozen wave creep, whereas an untouched waveTime is exactly still. Setting Time.timeScale to zero would halt everything else that follows game time as well. isPaused is a public field like speed, so it can be set in the inspector or from the UI code, which already reaches this component to set wavelength and amplitude.

With the defaults, waveLength 2, amplitude 1 and speed 1, the first point has xPos 0 and height sin(π · time). At 2.25 s that is about 0.71. Today, setting speed to 0 there gives 0 at once. With isPaused set instead, the height stays about 0.71 through a last paused frame at 3.0 s, where pausedDuration is 0.75. If the next frame is at 3.25 s and unpaused, waveTime is 2.5 and the height is 1, a quarter second further on. A wave never paused keeps pausedDuration at 0 and gets the same heights as now.

Points are still computed every frame during a pause, so amplitude and wavelength changes reshape the frozen wave, and a changed speed still shifts it. A wave paused from its first frame shows the shape for time 0 and starts from there. The comment on speed mentions Time.time and has to follow the new clock. A test should pin identical points across paused frames, continuity on resuming, and a second pause adding to the first. How the crest and trough events behave when the first point is held inside a band still has to be checked.

@@ -23,9 +23,16 @@
     public float waveLength = 2f;        // Wave repeat length
     public float amplitude = 1f;         // Height of wave
     /// <summary>
-    /// Multiplies Time.time inside the sine, so the wave shifts by speed units per second along x.
+    /// Multiplies waveTime inside the sine, so the running wave shifts by speed units per second
+    /// along x.
     /// </summary>
     public float speed = 1f;             // Speed of the wave
+    /// <summary>
+    /// While set, the wave keeps its current phase; clearing it resumes from that same phase.
+    /// </summary>
+    public bool isPaused = false;        // Freeze the wave in place
+    float waveTime;                      // Time the wave has been running
+    float pausedDuration;                // Total time spent paused
 
     [Header("Anchor")]
     public Transform anchor;             // Optional local anchor for transform
@@ -86,6 +93,16 @@
         // Angular frequency of wave
         float angularFreq = 2 * Mathf.PI / waveLength;
 
+        // Hold the wave clock while paused, otherwise advance it without the paused time
+        if (isPaused)
+        {
+            pausedDuration = Time.time - waveTime;
+        }
+        else
+        {
+            waveTime = Time.time - pausedDuration;
+        }
+
         // Generate wave points
         for (int i = 0; i < pointCount; i++)
         {
@@ -93,7 +110,7 @@
             float xPos = i * (renderWidth / (pointCount - 1));
 
             // Sine wave y position (animated over time)
-            float yPos = amplitude * Mathf.Sin(angularFreq * (speed * Time.time + xPos));
+            float yPos = amplitude * Mathf.Sin(angularFreq * (speed * waveTime + xPos));
 
             // Local point on wave
             Vector3 localPoint = new Vector3(xPos, yPos, 0);
